The IIS helper can stop a site and start a site, but it has no single operation to restart one, so callers must chain the two requests and combine their results themselves. Offer a one-call restart that reports success only when both halves succeed.

StopWebSite selects a manager, asks it to stop the named site and returns the manager's boolean. A caller who wants the site running again must make a separate start request and decide what to do when only one of the two succeeds. Host.cs already tests the results of StopWebSite and StartWebSite in if statements, so both booleans matter to callers. The gap is that the helper has nothing that treats a restart as one operation with one answer.

I will add RestartWebSite right after StopWebSite, with the same manager selection and the same boolean style. It calls StopWebSite and then StartWebSite on one manager, joined with &&. Calling the two static helper methods in turn would also work, but it would build the managers twice for a single operation. Another action for application pools would not help either, because this request concerns one site, and a pool can serve several.

The && fixes the order and the failure rule. If the manager's stop returns true and its start returns true, the result is true. If stop returns true and start returns false, the result is false and the site has probably been left stopped, so the caller can retry with StartWebSite. If stop returns false, start is never attempted and the result is false. Today, a caller with a stop result of true gets only that true from StopWebSite and still has to issue the start. Whether a manager returns true for a site that is already stopped still has to be checked, because a false there would make a restart of that site fail. Any exception from the manager reaches the caller, as it does from StopWebSite.

The header comment describes each method as building a manager and passing its arguments through, so it should mention that a restart makes two calls on that manager. The existing stop method keeps its signature and result. A test should pin down the three outcomes above, and in particular that a failed stop prevents the start. Because the managers are constructed inside the method, that probably means running against a real IIS host.

@@ -2,7 +2,8 @@
  * Exposes static IIS site and application pool operations, each of which hands its work to a
  * version-specific manager. The static constructor detects the IIS generation once and stores it
  * in IISEdition. Every method then builds a fresh manager for that call, using IIS6WebManger when
- * the value is "IIS6" and IIS7WebManager otherwise, and passes its arguments through unchanged. No
+ * the value is "IIS6" and IIS7WebManager otherwise, and passes its arguments through unchanged.
+ * RestartWebSite makes two calls on its manager, a stop and then a start. No
  * manager instance is kept between calls, so the methods do not depend on being called in any
  * particular order.
  */
@@ -202,6 +203,25 @@
         }
 
         /// <summary>
+        /// 重启站点
+        /// </summary>
+        /// <param name="siteName">站点名称</param>
+        /// <returns>停止和启动都成功时返回 true</returns>
+        public static bool RestartWebSite(string siteName)
+        {
+            IISWebManger manager = new IIS6WebManger();
+
+            if (IISEdition != "IIS6")
+            {
+                manager = new IIS7WebManager();
+            }
+
+            // The start is attempted only after a successful stop. False therefore means that
+            // either the stop failed or the site was stopped and could not be started again.
+            return manager.StopWebSite(siteName) && manager.StartWebSite(siteName);
+        }
+
+        /// <summary>
         /// 是否绑定重复
         /// </summary>
         /// <param name="bindStr">绑定字符串</param>
